When the log is rotated and a backup with the chosen name already exists, the current log is not copied anywhere, yet it is still started again from empty, so everything written since the last rotation is lost. Rotation should keep both: the older backup stays untouched, and the current log is saved beside it under a distinct, recognisable name in the same directory.

SwitchFiles builds one backup name, ending in `.log`, and calls `File.Copy` only when `File.Exists` says that name is free. If the name is taken, the copy is skipped without a trace message and the method carries on. That would be harmless if the current log survived, but a rotation with `compressCurrentFile` set goes on to recreate the current path empty. The skipped copy was therefore the only chance to keep those entries. The listener calls `SwitchFiles()` with its default argument when `IsOverQuota` is true, so at least a whole quota of log text can disappear this way.

The name depends on the value that `CurrentFile` returns, and nothing in these lines guarantees that this value is unused. Suppose it returns 1 for base `app` on 31 January 2024, and `app_20240131_1.log` is already in the directory. Under the present lines the copy is skipped and `resultFileName` still points at the older backup. Under the new lines `GetFreeBackupPath` returns `app_20240131_1_2.log`, the current log is copied there, and `resultFileName` names that fresh copy. If `_1_2` is taken as well, the result is `app_20240131_1_3.log`. When the first name is free, the helper returns it unchanged, so an ordinary rotation produces the same file name as before.

I considered letting `File.Copy` overwrite the existing file, but that only moves the loss from the new log to the older backup. Changing how `CurrentFile` picks its value would reach into the settings class and could affect other callers. Resolving the clash right before the copy keeps the decision next to the operation that needs it. The counter goes before the extension because the file must still end in `.log`. It also keeps the original name as a prefix, so the cleaner's search for `FileLogBase + "_*"` with `.log` still matches these files. The counter starts at 2 because the existing file is effectively the first one.

The loop needs no upper limit, since it stops at the first name that no file uses. Another process could still create that file between the check and the copy. I keep the `File.Copy` overload that does not overwrite, so in that case it throws instead of destroying a backup, just as the present code would in the same window. One thing still has to be checked: whether `CurrentFile` reads a number out of existing file names. If it does, a name ending in `_1_2` should probably be harmless, but that depends on its parsing.

A test should place a file with known content at the expected backup name, rotate, and assert that this file is unchanged and that the `_2` file holds the current log's bytes. A second case should occupy both names and expect `_3`. A third should start with no clash and expect the plain name with no counter, which pins down that normal rotations keep their naming.

@@ -314,11 +314,10 @@
                             System.IO.Path.Combine(FileLogPath, FileLogMask.Replace("*", "_" + LoggerSettings.Settings.CurrentFile(FileLogPath + "\\" + FileLogMask, FileLogMask, LogExtension))) + ".log";
 
                         // If a backup of that name already exists, it is left alone and the copy
-                        // is skipped.
-                        if (!System.IO.File.Exists(resultFileName))
-                        {
-                            System.IO.File.Copy(FileFullPath, resultFileName);
-                        }
+                        // takes the next free name. The copy must not be skipped, because the
+                        // reopen below recreates the current path empty.
+                        resultFileName = GetFreeBackupPath(resultFileName);
+                        System.IO.File.Copy(FileFullPath, resultFileName);
                         System.Windows.Forms.Application.DoEvents();
                     }
                 }
@@ -377,6 +376,32 @@
         }
                 
         /// <summary>
+        /// Returns the given path when no such file exists. Otherwise a counter starting at 2 is
+        /// put before the extension, so "app_20240131_1.log" gives "app_20240131_1_2.log", then
+        /// "app_20240131_1_3.log" and so on, until a name is free.
+        /// </summary>
+        private static string GetFreeBackupPath(string backupPath)
+        {
+            if (!System.IO.File.Exists(backupPath))
+                return backupPath;
+
+            string directory = System.IO.Path.GetDirectoryName(backupPath);
+            string baseName = System.IO.Path.GetFileNameWithoutExtension(backupPath);
+            string extension = System.IO.Path.GetExtension(backupPath);
+
+            int index = 2;
+            string candidate;
+            do
+            {
+                candidate = System.IO.Path.Combine(directory, string.Format("{0}_{1}{2}", baseName, index, extension));
+                index++;
+            }
+            while (System.IO.File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// For each extension, searches FileLogPath with the mask, appending the extension unless
         /// the mask already ends with it; allfile holds the result of the last search. Files are
         /// keyed by last write time. Returns null when that search finds nothing and an empty map
